The credit card payment report accepts a start date later than its end date, although such a range can match no payments. Model validation should reject a reversed range with an error on the end date. Same-day ranges and blank dates should stay acceptable.

StartDate and EndDate are the two ends of the report's payment date range, but the model treats them as unrelated values. The comment above StartDate says so itself: both carry the same attributes, and no attribute relates one to the other. Each date can therefore be valid while the pair makes no sense. The search handler converts each date separately into a from date and a to date, so a reversed pair probably ends as an empty report that looks like a genuine lack of payments.

The rule needs two properties at once, so it belongs to the model as a whole. I implement IValidatableObject on CCPaymentReportVM, which MVC model validation already supports and which comes from the DataAnnotations namespace that provides Display. Another attribute on each date would have to find the other property by name, which is more machinery than one comparison in one class deserves. I build the message from the existing lblPaymentStartDate and lblPaymentEndDate resources so that it uses the same labels as the fields. The connecting words are plain English, because a fully translated sentence would need a new resource entry. The error is attached to EndDate only, so that it is not shown twice.

With StartDate 10 March 2024 and EndDate 1 March 2024, nothing at present compares the two; with the new check, Validate yields one error for EndDate. With both set to 10 March 2024 it yields nothing. If either date is null, it also yields nothing, since an open-ended range is a legitimate filter and the handler already accepts searches without dates. I compare only the Date parts, so a time of day on StartDate cannot make a same-day range fail.

The comment above StartDate has to point to the new rule. Tests should pin down the reversed, equal, ordered and half-blank cases, and that the error names EndDate. It still has to be checked that BaseViewModel has no Validate method of its own, and that the search action redisplays the form when ModelState is invalid.

@@ -13,7 +13,7 @@
 
 namespace Utility.Core.Models.Admin
 {
-    public class CCPaymentReportVM : BaseViewModel
+    public class CCPaymentReportVM : BaseViewModel, IValidatableObject
     {
         [Display(Name = "lblAccountNo", ResourceType = typeof(AppResources))]
         [cTextboxFilter(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
@@ -22,8 +22,8 @@
         public int? AccountNO { get; set; }
 
         /// <summary>
-        /// StartDate and EndDate carry an identical attribute set, and no attribute here relates
-        /// one date to the other.
+        /// StartDate and EndDate carry an identical attribute set. No attribute relates one date to
+        /// the other; Validate checks their order.
         /// </summary>
         [Display(Name = "lblPaymentStartDate", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(Util.cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
@@ -83,5 +83,19 @@
         [cTextboxFilter(Util.cBaseTextboxFilterAttribute.FilterType.Numbers)]
         [cTextBoxMaxlength(9)]
         public int? CartID { get; set; }
+
+        /// <summary>
+        /// Rejects a date range that starts after it ends. A blank date leaves that side of the
+        /// range open, and a range within a single day is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDate.HasValue && EndDate.HasValue && StartDate.Value.Date > EndDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    $"{AppResources.lblPaymentStartDate} must not be later than {AppResources.lblPaymentEndDate}.",
+                    new[] { nameof(EndDate) });
+            }
+        }
     }
 }
